In the settings dialog, the context menu of the database connection tree acts on the node last pressed with the mouse, not on the highlighted one. After moving with the arrow keys, Delete or Modify can therefore hit a different connection than the one the user sees selected. The menu is also missing until a first right-click.

Make add, modify and delete always follow the selected node, and make them reachable by keyboard: Insert, Enter and Delete, plus the menu key from the start. After a confirmed change the tree should keep the user's selection and collapsed groups.

The connection tree keeps two notions of the current node. One is the selection that the TreeView draws; the other is the pair strDbPath and strDBType, which the add, modify and delete handlers use. At present mouseDown is what ties them together: it sets SelectedNode, copies the caption and the tag into the fields, and on a right press also attaches the context menu and enables or disables menuDelete and menuModify.

The arrow keys break that tie. A TreeView moves its selection on Up and Down without any mouse event, so the highlight travels while the fields stay put. Once a right-click has attached menuDBSetting, the menu key or Shift+F10 opens it too, and its commands then run against whatever was pressed last.

Take two connections, Orders and Stock, next to each other under the SQLServer group. The user right-clicks Orders, dismisses the menu, presses Down so that Stock is highlighted, then opens the menu by keyboard and picks Delete. Under the present lines strDbPath is still "Orders", so the confirmation names Orders, and a user who trusts the highlight and answers yes loses the wrong entry. With the new lines, moving to Stock raises AfterSelect, strDbPath becomes "Stock", and the question names the node that is highlighted.

The enabled state suffers in the same way. It is computed in mouseDown on a right press only. If the user right-clicks a connection and then walks up to the group node, Delete and Modify remain enabled, although the code plainly intends them for nodes whose level is 2. I want that decision made when the menu is about to open, from the selection at that moment.

So I make the selection the single source. An afterSelect handler records the caption and tag of the node that becomes selected, however that happens. mouseDown then only needs to select the node under the pointer, which raises the same event. If that node is already selected no event comes, but the fields already describe it. A press outside every node still leaves the selection and the fields alone.

I consider removing the two fields and reading SelectedNode inside each handler instead. That is tidy, but strDBType feeds the dispatch of both AddDatabase and ModifyDatabase and strDbPath names the entry in ModifyDatabase and DeleteDatabase, and replacing them there adds churn without changing any outcome. Keeping the fields and correcting who writes them is smaller, and the handlers need only their comments brought up to date.

The menu gets attached in the constructor, before LoadTree runs, so the keyboard can open it without a prior right-click. That creates one new situation: the menu can be requested while nothing is selected, when the empty strDBType would send Add to the custom dialog. The Opening handler cancels in that case. A right-click on blank space with a node selected opens the menu for that node, which already happens today once the menu has been attached; now it also holds before the first right-click.

For direct keys I choose Insert for add, Enter for modify and Delete for delete. The test is on KeyData rather than KeyCode, so the modifiers take part in the comparison and Shift+Delete or Ctrl+Insert do nothing here. Enter and Delete act only on a connection node, by the same level test the menu uses, and on a group they are left unhandled. Insert works on a group as well, because adding to an empty group is a normal case. Delete still goes through the existing yes/no question.

Keyboard use also needs the selection to survive a rebuild. LoadTree clears all nodes and builds new ones, so after a confirmed add, edit or delete there is no selected node left, while strDbPath still holds the old caption, even if that entry has just been deleted. I therefore note the selection before Nodes.Clear and set it again once the new groups are in the tree.

Captions alone cannot identify a group, because some contain a count: "SQLServer - 2个" becomes "SQLServer - 1个" after a deletion. The groups array has a fixed order, so position is the stable key for them. A connection is looked up by its caption, which the field comment describes as the name that identifies an entry. When no node carries that caption any more, because the entry is deleted or renamed, the group it sat in becomes selected. In the deletion example Stock disappears, the SQLServer group is selected, and strDbPath holds that group's new caption rather than a dead name.

The lookup goes through every group rather than just the old one, since an edit may conceivably give an entry another type. If it lands in a group that is kept collapsed, selecting the node opens that group, which is what the user needs to see.

Collapsed groups need some care. ExpandAll reopens everything on each rebuild, so a user who closed the Oracle group finds it open again after touching a MySql entry. I remember the collapsed positions and close those again after ExpandAll. Two kinds of group are left out on purpose. An empty group reports itself as not expanded, and treating it as collapsed would hide its first connection. The group being worked in is also left open, so that adding to a collapsed group shows the new node, as it does today. On the first fill the tree has no nodes, nothing is remembered, and every group opens as before.

Outside this form nothing moves. MainUIForm creates the dialog with the parameterless constructor, and its signature stays the same. Portal.gc is consulted only from event handlers, not during construction, so creating the form gains no new dependency on it. Whether the form's resources already give the menu items shortcut keys still has to be checked, because two bindings for one key would be confusing.

A test should pin down the core promise: select a node in code without any mouse event, open the menu, and check that the handlers target that node and that Modify and Delete are enabled only at level 2. Further cases are a rebuild after a delete, which should leave the group selected, a rebuild with one other group collapsed, which should keep it closed, and an add into an empty or collapsed group, which should leave the new entry visible. The keys deserve a check on a group node, where Enter and Delete must do nothing and Insert must open the dialog for that type.

@@ -2,10 +2,11 @@
  * A settings dialog with two tabs: general code-generation settings, and a tree of registered
  * database connections. The general fields are read from a MainSetting object when the form's Load
  * event fires, and written back when OK is clicked. The connection tree is built from
- * DatabaseConfig.ReadSettings, grouped by database type. Pressing the mouse on a node stores that
- * node's caption and tag in two fields. The context-menu handlers and the double-click handler
- * then read those fields to choose which registration dialog to open and which entry it edits or
- * deletes. The tree is rebuilt after any confirmed add, edit or delete.
+ * DatabaseConfig.ReadSettings, grouped by database type. Selecting a node, by mouse or keyboard,
+ * stores its caption and tag in two fields. The context-menu, key and double-click handlers then
+ * read those fields to choose which registration dialog to open and which entry it edits or
+ * deletes. The tree is rebuilt after any confirmed add, edit or delete, and keeps its selection
+ * and collapsed groups.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
         /// </summary>
         DatabaseSetting[] dbs;
         /// <summary>
-        /// Tag of the node most recently pressed: a DbTypes value for a type group or one of its
+        /// Tag of the node most recently selected: a DbTypes value for a type group or one of its
         /// connections, or empty for the custom group. AddDatabase and ModifyDatabase switch on it,
         /// and its initial empty value falls to their default (custom) branch.
         /// </summary>
         String strDBType = string.Empty;
         /// <summary>
-        /// Caption of the node most recently pressed. For a connection node this is its
+        /// Caption of the node most recently selected. For a connection node this is its
         /// DatabaseType name, which the dialogs and DatabaseConfig.Delete use to identify the
         /// entry. For a group node it is the formatted group caption.
         /// </summary>
@@ -79,6 +80,11 @@
             toolTip.IsBalloon = true;
             toolTip.ShowAlways = true;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Attached from the start, so the menu key works without a right-click first.
+            this.tvDBSetting.ContextMenuStrip = this.menuDBSetting;
+            this.menuDBSetting.Opening += new CancelEventHandler(this.menuOpening);
+            this.tvDBSetting.AfterSelect += new TreeViewEventHandler(this.afterSelect);
+            this.tvDBSetting.KeyDown += new KeyEventHandler(this.keyDown);
             // The tree is filled during construction, while the text boxes wait for the Load event
             // to call LoadSetting.
             LoadTree();
@@ -97,8 +103,8 @@
         /// <summary>
         /// Designer layout. The image list keys are set in index order 0 to 6, and LoadTree's image
         /// indices depend on that order. The tree's MouseDown goes to mouseDown and its
-        /// double-click goes to mouseClick. The context menu is not attached here: mouseDown
-        /// assigns it on the first right-click.
+        /// double-click goes to mouseClick. The context menu and the tree's selection and key
+        /// events are not attached here: the constructor does that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +391,24 @@
         private void LoadTree()
         {
             TreeNode parentNode = null;
+            // Group captions contain a changing count, so groups are remembered by position. A
+            // selected connection is remembered by caption, with its group as the fallback.
+            TreeNode selected = tvDBSetting.SelectedNode;
+            string selectedCaption = null;
+            int selectedGroup = -1;
+            if (selected != null)
+            {
+                selectedCaption = selected.Parent == null ? null : selected.Text;
+                selectedGroup = selected.Parent == null ? selected.Index : selected.Parent.Index;
+            }
+            // Empty groups and the group being worked in are left out, so that a connection added
+            // to either of them is visible.
+            List<int> collapsedGroups = new List<int>();
+            foreach (TreeNode group in tvDBSetting.Nodes)
+            {
+                if (group.Nodes.Count > 0 && !group.IsExpanded && group.Index != selectedGroup)
+                    collapsedGroups.Add(group.Index);
+            }
             tvDBSetting.Nodes.Clear();
             tvDBSetting.BeginUpdate();   //防止刷新，像屏幕冻结一样
             Cursor.Current = Cursors.WaitCursor;
@@ -468,8 +492,11 @@
             foreach (TreeNode group in groups)
                 group.Text = string.Format(group.Text, group.Nodes.Count);
             tvDBSetting.Nodes.AddRange(groups);
-            // Every group is expanded, so each connection is visible without extra clicks.
+            // Groups are expanded by default; only those the user had collapsed are closed again.
             tvDBSetting.ExpandAll();
+            foreach (int index in collapsedGroups)
+                groups[index].Collapse();
+            RestoreSelection(groups, selectedGroup, selectedCaption);
             Cursor.Current = Cursors.Default;
             // Ends the BeginUpdate batch so the tree repaints once with all groups.
             tvDBSetting.EndUpdate();
@@ -480,7 +507,7 @@
         private void AddDatabase(object sender, System.EventArgs e)
         {
             DialogResult result = DialogResult.None;
-            // The dispatch value comes from the last mouseDown. MSSQL and ORACLE share one dialog,
+            // The dispatch value comes from the selected node. MSSQL and ORACLE share one dialog,
             // with its type combo preset to tell them apart.
             switch (strDBType)
             {
@@ -533,7 +560,7 @@
         private void ModifyDatabase(object sender, System.EventArgs e)
         {
             DialogResult result = DialogResult.None;
-            // Uses the same dispatch as AddDatabase, but also passes the pressed node's caption as
+            // Uses the same dispatch as AddDatabase, but also passes the selected node's caption as
             // DatabaseType so the dialog works on that existing entry.
             switch (strDBType)
             {
@@ -588,7 +615,7 @@
         /// </summary>
         private void DeleteDatabase(object sender, System.EventArgs e)
         {
-            // Asks for confirmation and names the entry by the pressed node's caption.
+            // Asks for confirmation and names the entry by the selected node's caption.
             if (MessageUtil.ShowYesNoAndTips(string.Format("您确定要删除数据库配置“{0}”吗？", strDbPath)) == DialogResult.Yes)
             {
                 // Removes the entry by name, then rebuilds the tree so the node and the group
@@ -615,45 +642,102 @@
         }
 
         /// <summary>
-        /// 右键菜单触发的事件
+        /// 按下鼠标时选中所在节点
         /// </summary>
         private void mouseDown(object sender, MouseEventArgs e)
         {
-            TreeNode menuNode;
-            byte nodeLevelValue;
-            menuNode = tvDBSetting.GetNodeAt(e.X, e.Y);
-            // A press outside every node returns here and keeps the previously stored caption and
-            // tag.
-            if (menuNode == null)
-            {
+            TreeNode menuNode = tvDBSetting.GetNodeAt(e.X, e.Y);
+            // A press outside every node keeps the current selection. Any other press selects the
+            // node, and afterSelect records it.
+            if (menuNode != null)
+            {
+                this.tvDBSetting.SelectedNode = menuNode;
+            }
+        }
+
+        /// <summary>
+        /// 记录选中节点的名称和类型
+        /// </summary>
+        private void afterSelect(object sender, TreeViewEventArgs e)
+        {
+            strDbPath = e.Node.Text;
+            // Every node built by LoadTree has a tag; the custom group's tag is an empty string.
+            strDBType = e.Node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 打开右键菜单前，根据选中节点设置菜单项
+        /// </summary>
+        private void menuOpening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = this.tvDBSetting.SelectedNode;
+            if (node == null)
+            {
+                e.Cancel = true;
                 return;
             }
-            //进行点击位置的选中
-            this.tvDBSetting.SelectedNode = menuNode;
-            strDbPath = menuNode.Text;
-            // Every node built by LoadTree has a tag; the custom group's tag is an empty string.
-            strDBType = menuNode.Tag.ToString();
-            // The context menu is attached to the tree on the first right-click and stays attached
-            // afterwards.
-            if (e.Button == MouseButtons.Right)
-            {
-                //为树添加右键菜单
-                this.tvDBSetting.ContextMenuStrip = this.menuDBSetting;
-                //获取节点类型
-                nodeLevelValue = Portal.gc.GetNodeLevel(menuNode);
-                // Edit and Delete are enabled only for level-2 nodes. Add stays enabled, so
-                // right-clicking a group can add a connection of that group's type.
-                if (nodeLevelValue == 2)
+            // Add stays enabled, so a group can receive a connection of its own type.
+            bool isConnection = IsConnectionNode(node);
+            menuDelete.Enabled = isConnection;
+            menuModify.Enabled = isConnection;
+        }
+
+        /// <summary>
+        /// 键盘操作：Insert 添加，Enter 修改，Delete 删除
+        /// </summary>
+        private void keyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.tvDBSetting.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete do not match.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                AddDatabase(sender, e);
+            }
+            else if (e.KeyData == Keys.Enter && IsConnectionNode(node))
+            {
+                e.SuppressKeyPress = true;
+                ModifyDatabase(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && IsConnectionNode(node))
+            {
+                e.SuppressKeyPress = true;
+                DeleteDatabase(sender, e);
+            }
+        }
+
+        // Connections are the level-2 nodes; only they can be edited or deleted.
+        private bool IsConnectionNode(TreeNode node)
+        {
+            return Portal.gc.GetNodeLevel(node) == 2;
+        }
+
+        /// <summary>
+        /// 重建树之后恢复选中节点
+        /// </summary>
+        private void RestoreSelection(TreeNode[] groups, int groupIndex, string caption)
+        {
+            // Nothing was selected before the rebuild, as on the first fill.
+            if (groupIndex < 0)
+            {
+                return;
+            }
+            // The group stays the target when it was selected itself, or when the connection has
+            // been deleted or renamed.
+            TreeNode target = groups[groupIndex];
+            foreach (TreeNode group in groups)
+            {
+                foreach (TreeNode node in group.Nodes)
                 {
-                    menuDelete.Enabled = true;
-                    menuModify.Enabled = true;
+                    if (node.Text == caption)
+                        target = node;
                 }
-                else
-                {
-                    menuDelete.Enabled = false;
-                    menuModify.Enabled = false;
-                }
-            }
+            }
+            this.tvDBSetting.SelectedNode = target;
         }
         #endregion
     }
